The browser for choosing the Arduino installation folder always starts in the x86 Program Files folder, even when the dialog already holds a valid installation path elsewhere. It should start at the path currently entered if that folder exists, so users with installations elsewhere needn't navigate there each time.

CreateBrowseParams fills pwzInitialDir with Environment.SpecialFolder.ProgramFilesX86 unconditionally. That is a sensible guess when nothing is known, but the wizard has a text box, txtIDEPath, for the installation path. Anyone whose installation sits on another drive has to walk the folder tree from Program Files every time, even for a small correction such as moving to a neighbouring version folder.

I take the starting folder from txtIDEPath.Text because that is what the user is looking at when pressing the browse button. The loaded preferences would be the other candidate, but they can lag behind a path that has been typed or picked since. Program Files remains the fallback, so a first run with an empty field starts where it does today.

The text can be anything, so it needs checking before it goes to the shell. Directory.Exists returns false for an empty string, a malformed path, a file or a missing folder, without throwing. It also accepts a relative name that happens to resolve against the process's working directory, which means nothing to the user here, so I require a rooted path too. The order matters: Path.IsPathRooted can throw on invalid characters, and testing existence first keeps such text away from it. Trimming covers stray spaces from pasting. One cost is that checking an unreachable network path may pause briefly before the browser appears; I accept that for an explicit click.

With D:\Tools\Arduino in the field and present on disk, pwzInitialDir is the x86 Program Files folder now and becomes D:\Tools\Arduino. With D:\Old\Arduino entered but deleted, it is Program Files both before and after. A test should pin down those two cases plus empty text and a bare relative name such as Arduino, both of which fall back. How the shell presents the starting folder still has to be checked by hand in the IDE.

@@ -170,7 +170,7 @@
                 nMaxDirName = maxFileLength,
                 hwndOwner = GetHandle(),
                 pwzDirName = buf,
-                pwzInitialDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+                pwzInitialDir = GetInitialInstallationFolder()
             };
             return s;
         }
@@ -186,6 +186,23 @@
             return buf;
         }
 
+        /// <summary>
+        /// The folder in which the installation folder browser starts: the path currently entered
+        /// in the dialog if it is usable, otherwise the x86 Program Files folder.
+        /// </summary>
+        string GetInitialInstallationFolder()
+        {
+            var currentPath = txtIDEPath.Text.Trim();
+
+            // Directory.Exists is false for empty, malformed and missing paths, so IsPathRooted
+            // never sees invalid characters. Relative names are not accepted, because they would
+            // resolve against the working directory of the process.
+            if (Directory.Exists(currentPath) && System.IO.Path.IsPathRooted(currentPath))
+                return currentPath;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+        }
+
         IntPtr GetHandle()
         {
             DTE dte = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SDTE)) as DTE;
